The help shown for an outbox password is one shared text, whichever outbox is selected. Encryption help already differs between the dictation and document outboxes, and between their "E-mail" and "FTP" entries, so the two neighbouring settings explain themselves at different levels of detail. Let the dialog's host supply separate password help for each of those four cases, in the same way it supplies the encryption texts. Where a specific text has not been supplied, or the outbox has some other name, the existing shared outbox password help must still appear. Password help for anything that is not an outbox stays the same.

GetHelpText answers the "Password" key with a single type test. If the value is an FdrPrpTMOutboxClass it returns _strHelpTMOutboxPassword, and otherwise it falls to _strHelpPassword. The comment above the case says so openly: the outbox text is returned regardless of name or folder type. The object that could tell one outbox from another is therefore already there, but nothing looks inside it.

The "Encryption" key just above takes the same kind of object and does look inside. It tests FolderType against 112u and 113u, and its comments say that those types take the dictation e-mail and FTP texts while every other type takes the document ones. So a user moving from the encryption row to the password row of the same outbox goes from specific help to generic help. The cause is not a wrong branch. There is simply no place to store a more specific password text, and no selection that would use one.

I follow the encryption naming and add four write-only setters: HelpDocumentEMailPassword, HelpDocumentFTPPassword, HelpDictationEMailPassword and HelpDictationFTPPassword. Two texts, one for e-mail and one for FTP, would be cheaper, but they would leave the dictation and document split uneven between the two keys. New property-name keys are another option, but then whoever asks for help would have to know which outbox it holds. TypeConverterClassDevice passes a resource string and the value straight to GetHelpText, so choosing from the value keeps that call as it is.

The existing host code sets its help strings from numbered data strings and knows nothing of the new setters, so the unset case matters most. The other help strings start as "", and if the new ones did too, an outbox whose text nobody supplied could suddenly show blank help. I leave the four new fields without an initial value, so they are null, and treat null as "not supplied". The shared outbox text then stays in use until someone sets a specific one. A host that deliberately sets "" gets "" back, which is consistent with how the other setters behave.

That makes the comment at the head of the field block wrong, because it says that all help strings start as "". It has to mention the exception and its effect. The comment above the "Password" case needs the same care, since name and folder type do matter there from now on.

The dictation test would now be needed in two cases. Copying the comparison with 112u and 113u would let the two keys drift apart if a third dictation folder type ever appeared, and the help would then disagree with itself again. I move the comparison into a small private method, IsDictationOutbox, and let both cases call it. For encryption the condition is the same two comparisons joined by the same "or", so the branch taken for any folder type does not change.

The order of the two tests within each password condition is deliberate. Today this case never reads the outbox's Name. If I read Name.Name first, an outbox without a name object would start to throw here even for a host that supplies none of the new texts. By checking the stored text for null first, the name is read only when there is a specific text to choose. FolderType is read every time, but the encryption case already reads it on the same class, so I expect no trouble from that.

Take an outbox with FolderType 112u whose name is "E-mail", where the host has set the dictation e-mail password help to "Password for dictation mail". Under the present lines the type test succeeds and the result is _strHelpTMOutboxPassword, so that string is stored nowhere and never seen. Under the new lines IsDictationOutbox gives true, the stored text is not null, the name matches, and "Password for dictation mail" comes back.

Now take an outbox with FolderType 200u named "FTP" on the same host, which has set nothing for documents. Today it gets the shared outbox text. Afterwards it goes to the document branch, finds both document texts null, and reaches the same shared text. An outbox named neither "E-mail" nor "FTP" ends there too, even with all four texts set. A value of any other type, or null, fails the type test and gets _strHelpPassword as before.

A test should pin the four combinations with four distinct strings, using both 112 and 113 for dictation, plus the unset fallback and an unrecognised name. It should also check that encryption help picks the same branch for 112, 113 and one other type. Since the state is static and shared, such tests must set the four texts back to null between cases. The host probably needs new data strings before users see any difference, and that work is separate from this one.

@@ -562,6 +562,30 @@
 			set{_strHelpDictationFTPEncryption = value;}
 		}
 
+		/// <summary>
+		/// The four outbox password texts below are optional; for each one left unset, GetHelpText
+		/// returns the text set through HelpTMOutboxPassword.
+		/// </summary>
+		internal static string HelpDocumentEMailPassword
+		{
+			set{_strHelpDocumentEMailPassword = value;}
+		}
+
+		internal static string HelpDocumentFTPPassword
+		{
+			set{_strHelpDocumentFTPPassword = value;}
+		}
+
+		internal static string HelpDictationEMailPassword
+		{
+			set{_strHelpDictationEMailPassword = value;}
+		}
+
+		internal static string HelpDictationFTPPassword
+		{
+			set{_strHelpDictationFTPPassword = value;}
+		}
+
 		internal static string  HelpTMOutboxPassword
 		{
 			set{_strHelpTMOutboxPassword = value;}
@@ -581,8 +605,9 @@
 		#region メンバー変数
 
 		/// <summary>
-		/// All help strings start as "", so GetHelpText returns an empty string for any text whose
-		/// setter was never called.
+		/// Help strings start as "", so GetHelpText returns an empty string for any text whose
+		/// setter was never called. Only the four outbox password texts start as null, which makes
+		/// GetHelpText return the shared outbox password text in their place.
 		/// </summary>
 		private static string _strHelpEnabled = "";
 		private static string _strHelpName = "";
@@ -690,8 +715,20 @@
 		private static string _strHelpDictationFTPEncryption = "";
 		private static string _strHelpTMOutboxPassword = "";
 		private static string _strHelpApplyToTheMembers = "";
+		private static string _strHelpDocumentEMailPassword;
+		private static string _strHelpDocumentFTPPassword;
+		private static string _strHelpDictationEMailPassword;
+		private static string _strHelpDictationFTPPassword;
 
 		#endregion
+
+		/// <summary>
+		/// Folder types 112 and 113 are the dictation outboxes; every other type is a document one.
+		/// </summary>
+		private static bool IsDictationOutbox(FdrPrpTMOutboxClass objOutbox)
+		{
+			return objOutbox.FolderType == 112u || objOutbox.FolderType == 113u;
+		}
 
 		#region public メソッド
 
@@ -1031,8 +1068,7 @@
 						FdrPrpTMOutboxClass objOutbox = value as FdrPrpTMOutboxClass;
 						// Folder types 112 and 113 take the dictation e-mail and FTP texts; every
 						// other type takes the document ones.
-						if (objOutbox.FolderType == 112u ||
-							objOutbox.FolderType == 113u)
+						if (IsDictationOutbox(objOutbox))
 						{
 						  // When the name is neither "E-mail" nor "FTP", control leaves this block
 						  // and reaches the general encryption text.
@@ -1051,11 +1087,29 @@
 					}
 					return _strHelpEncryption;
 				}
-				// Any FdrPrpTMOutboxClass value gets the outbox password text regardless of its
-				// name or folder type; anything else gets the general one.
+				// An FdrPrpTMOutboxClass value gets the text for its folder type and name if that
+				// text was set, and the shared outbox password text otherwise; anything else gets
+				// the general one. The name is read only when there is a specific text to choose.
 				case "Password":
 					if (value is FdrPrpTMOutboxClass)
+					{
+						FdrPrpTMOutboxClass objOutbox = value as FdrPrpTMOutboxClass;
+						if (IsDictationOutbox(objOutbox))
+						{
+							if (_strHelpDictationEMailPassword != null && objOutbox.Name.Name == "E-mail")
+								return _strHelpDictationEMailPassword;
+							if (_strHelpDictationFTPPassword != null && objOutbox.Name.Name == "FTP")
+								return _strHelpDictationFTPPassword;
+						}
+						else
+						{
+							if (_strHelpDocumentEMailPassword != null && objOutbox.Name.Name == "E-mail")
+								return _strHelpDocumentEMailPassword;
+							if (_strHelpDocumentFTPPassword != null && objOutbox.Name.Name == "FTP")
+								return _strHelpDocumentFTPPassword;
+						}
 						return _strHelpTMOutboxPassword;
+					}
 					return _strHelpPassword;
 				case "Ownership":
 					return _strHelpOwnership;
